Editor tests close the editor only when they get as far as asking for it. If a check fails earlier, the editor and any dialog over it stay open while the run's domain is unloaded, which may hang in its finalizers, so one failed check can stall everything after it. Closing also ignores an editor that never ends.

Whatever way a test ends, its windows and editor should be closed before the run goes away, and the failed check must remain the error reported. A requested close that does not finish should fail and name what is still open. Cover this with tests.

The comment on CloseEditor already states the danger: a domain unloaded under an open editor may hang in its finalizers. The method exists to prevent that, but it works only where a test calls it as an ordinary statement. The tests hold a ClientRun in a using statement and nothing else that closes the editor, so an exception from a failed assertion leads to the disposal of the run, and a CloseEditor call further down is skipped.

The dead server test shows this well. It asserts that the question about switching to local storage appears, and only then runs CloseEditor. If the question does not come, Assert.NotEqual throws, the close is skipped, and the run is disposed with the editor still up. The test that should give a short, clear failure is then the one most likely to stall.

The same test shows a second weakness on its passing path. The question is still open when CloseEditor runs, and the present body only asks the editor itself to close. A window open over the editor probably has a message loop of its own, so closing the editor underneath it need not end the start's thread. WaitClosed gives up after up to 15 seconds, and its result is thrown away, so the test passes whether the editor ended or not.

So two things are needed: a close that copes with whatever stands over the editor, and a guarantee that it runs however the test ends. For the guarantee I use a small disposable, EditorCloser, in a second using statement directly under the one for the ClientRun. Nested usings are disposed from the inside out, so the windows are closed while the domain is still there, and the test bodies keep their indentation and their own steps.

The alternative is a try/finally in each test that calls CloseEditor. That repeats the same block eight times, and an exception from the finally block replaces the one from the failed check. A wrapper taking the test body as a delegate would also work, but it changes both the head and the tail of every test for no extra benefit.

The replacing of exceptions matters for EditorCloser too, because an exception leaving Dispose hides the original just as one leaving a finally block does. Dispose therefore catches whatever the close throws and keeps quiet. That is acceptable because a test that wants to know whether the editor closes asks for it with CloseEditor itself, and there the failure is reported.

For the close itself I go through Application.OpenForms, as Dialog already does from the test's thread. Each pass takes the last open form that is not the editor, or the editor once it is alone, and posts Close to it. Taking one window per pass lets the code behind a dialog finish before the editor underneath is asked to go.

I post with BeginInvoke and do not wait for the call. A close that waits would be stuck if the editor's thread were busy, or if closing brought up another question. With a posted call the next pass simply finds that question on top and closes it. The passes run inside UpdaterTests.WaitFor with a limit of 15 seconds, so a window that refuses to close cannot hold up the run without end.

There is a small race, since a window can vanish between being listed and being asked to close, and the list can change while it is copied. Both show up as InvalidOperationException, which also covers ObjectDisposedException. I catch that type alone and let the next pass look again. Posting Close more than once to a window that is slow to go should be harmless.

Take the header dialog opened with btnHader, followed by a failed check. Under the present lines the exception leaves the using block and both the editor and the dialog captioned 内容模板设置-[页眉] are still open when the run is disposed. Under the new lines the first pass picks the dialog, a later pass picks the editor, the list is then empty, and WaitClosed waits for the thread. Only after that is the run disposed, and the test still reports its own failed check.

Now take an explicit CloseEditor on an editor that does not end. Today the false answer from WaitClosed is dropped and the test goes on. With the change a TimeoutException is thrown that lists the type and caption of each window still open. This is deliberately stricter: a passing test that quietly leaves its editor running is the case the old comment warns about. If the window loop itself times out, WaitClosed is not called, so the two waits do not add up needlessly.

Calling the close twice has to be fine, since a test that closes its editor still has EditorCloser behind it. On the second call there is no open form, so the loop returns at once, and WaitClosed joins a thread that has already ended. A test that fails before the editor has started also reaches Dispose. I cannot say for certain what WaitClosed does without a start, but anything it throws is caught there and the original failure survives.

The new tests should pin down these situations: a failed check with only the editor open, one with the content helper's dialog over it, one after the editor has already been closed, and one before it was started. One more closes the editor on request while the header dialog is up. The dialog cases also assert that the caption was really among the open windows beforehand, because otherwise they would pass without a dialog ever having appeared.

To read the outcome I use the file's habit of passing a joined string back through the domain's data: WaitClosed's answer, a bar, and the list of open windows, so the good result is "True|". The simulated failure is an InvalidOperationException with its own message, and the tests compare that message too, so an exception of the same type from elsewhere is not mistaken for it. I hold the throwing lambda in an Action variable, because a lambda that always throws also fits the overloads of Assert.Throws that take a function.

@@ -177,15 +177,82 @@
         }
 
         /// <summary>
-        /// Closes the editor, as its close box does, and waits for the start to end; a domain unloaded
-        /// under an open editor may hang in its finalizers.
+        /// Closes the windows over the editor and the editor, as their close boxes do, and waits for the
+        /// start to end; a domain unloaded under an open editor may hang in its finalizers. Throws when
+        /// that does not come to an end.
         /// </summary>
         private static void CloseEditor()
         {
-            // Close runs on the editor's UI thread. WaitClosed then joins the start's thread for
-            // up to 15 seconds.
-            Editor.Ui(e => e.Close());
-            Editor.WaitClosed();
+            // WaitClosed joins the start's thread for up to 15 seconds. It is not asked when a
+            // window is still open, since the thread cannot have ended then.
+            if (!CloseWindows() || !Editor.WaitClosed())
+            {
+                throw new TimeoutException("The editor did not close, still open: " + OpenWindows());
+            }
+        }
+
+        /// <summary>
+        /// Closes the open windows one at a time, the editor last; whether none is left.
+        /// </summary>
+        private static bool CloseWindows()
+        {
+            return UpdaterTests.WaitFor(() =>
+            {
+                try
+                {
+                    Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                    if (open.Length == 0)
+                    {
+                        return true;
+                    }
+                    // The editor is taken only once it is alone, so the code behind a dialog can
+                    // finish before the editor below it goes.
+                    Form top = open.LastOrDefault(f => f != Editor.Form) ?? open[0];
+                    // Posted, not waited for: closing may itself bring up a question, which the
+                    // next pass then finds on top.
+                    top.BeginInvoke(new Action(top.Close));
+                }
+                catch (InvalidOperationException)
+                {
+                    // A window came or went meanwhile; the next pass looks again.
+                }
+                return false;
+            }, 15);
+        }
+
+        /// <summary>
+        /// Type and caption of each open window, in the order they are listed.
+        /// </summary>
+        private static string OpenWindows()
+        {
+            return string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " " + f.Text));
+        }
+
+        /// <summary>
+        /// Closes what a test leaves open, however the test ends. It stands in a using directly below the
+        /// run's own, so that it is disposed while the run's domain is still there.
+        /// </summary>
+        private sealed class EditorCloser : IDisposable
+        {
+            private readonly ClientRun run;
+
+            public EditorCloser(ClientRun run)
+            {
+                this.run = run;
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    run.App.Run(CloseEditor);
+                }
+                catch (Exception)
+                {
+                    // An exception from here would replace the failed check the test has to show.
+                    // A test that checks the closing itself calls CloseEditor.
+                }
+            }
         }
         #endregion
 
@@ -194,6 +261,7 @@
         public void HelpersWriteTitleAndDescriptionTheTemplateFillsPlaceholdersAndHeaderAndFooterAreKept()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 Directory.CreateDirectory(run.UserPath());
                 // The template uses placeholders. In the expected text, the community, year and
@@ -260,6 +328,7 @@
         public void SchoolLinksManageTheListsTheSchoolBoxesThenOffer()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 Start(run);
                 run.App.Run(AddSchools);
@@ -298,6 +367,7 @@
         public void CustomerIsAddedFromTheOwnerTabRefusedWhenShortOrAlreadyKnown()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 Start(run);
                 // A one-character name is expected to bring up the refusal box within five
@@ -358,6 +428,7 @@
         public void NetListingIsSavedOnTheServerOnceTheFullBinIsEmptiedAndReopenedFromIt()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 string houses = Path.Combine(run.Data, "houses", "net.xml");
                 Directory.CreateDirectory(Path.GetDirectoryName(houses));
@@ -411,6 +482,7 @@
         public void AutoModeOpensTheNewerOfTheServerAndLocalCopies()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 object[] agent = As(run, "agent", "agent123");
                 // Both copies are written before the editor starts. StoreCopies' one-second pause
@@ -468,10 +540,13 @@
         public void NetSaveToADeadServerAsksToSwitchToLocalStorage()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 Start(run, As(run, "net", "net123"));
                 run.App.Run(SaveToADeadServer);
                 Assert.NotEqual(0, Desktop.FindWindow("您的网络不稳定，建议您切换为本地存储，等网络良好时再换为网络存储", 10));
+                // The question is left unanswered; CloseEditor has to end the editor with it
+                // still up, and throws if it cannot.
                 run.App.Run(CloseEditor);
             }
         }
@@ -490,6 +565,7 @@
         public void CommunityTipIsFetchedWhenTypingPausesShownAndCachedOnSave()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 File.WriteAllText(Path.Combine(run.Data, "tips.xml"), "<Tips><Tip Xiaoqu='三林苑' Wymc='浦东'>近地铁6号线</Tip></Tips>");
                 // The current folder is kept so that the finally block can restore it for later
@@ -564,6 +640,7 @@
         public void CompatibilityLinkWritesTheValueIntoMonosRegistryStore()
         {
             using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
             {
                 // Mono keeps LocalMachine, where the value goes when the user has no such key, in the folder
                 // MONO_REGISTRY_PATH names.
@@ -594,5 +671,112 @@
             ClickOn("linkSetModel");
         }
         #endregion
+
+        #region closing, also after a failed check
+        [Fact]
+        public void FailedCheckStillClosesTheEditor()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                FailCheck(run, r => Start(r));
+                run.App.Run(ReadLeft);
+                Assert.Equal("True|", run.App.GetData("left"));
+            }
+        }
+
+        [Fact]
+        public void FailedCheckStillClosesTheDialogOverTheEditor()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                FailCheck(run, r =>
+                {
+                    Start(r);
+                    r.App.Run(LeaveOpen, "button", "But_ContentHelper");
+                });
+                // The dialog was really there when the check failed, and is gone with the editor.
+                Assert.Contains("帮我写内容", (string)run.App.GetData("before"));
+                run.App.Run(ReadLeft);
+                Assert.Equal("True|", run.App.GetData("left"));
+            }
+        }
+
+        [Fact]
+        public void FailedCheckIsReportedWhenTheEditorIsAlreadyClosed()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                FailCheck(run, r =>
+                {
+                    Start(r);
+                    r.App.Run(CloseEditor);
+                });
+                run.App.Run(ReadLeft);
+                Assert.Equal("True|", run.App.GetData("left"));
+            }
+        }
+
+        [Fact]
+        public void FailedCheckIsReportedWhenTheEditorWasNeverStarted()
+        {
+            using (ClientRun run = new ClientRun())
+            {
+                FailCheck(run, r => { });
+            }
+        }
+
+        [Fact]
+        public void EditorClosesOnRequestWithADialogStillOverIt()
+        {
+            using (ClientRun run = new ClientRun())
+            using (new EditorCloser(run))
+            {
+                Start(run);
+                run.App.Run(LeaveOpen, "button", "btnHader");
+                Assert.Contains("内容模板设置-[页眉]", (string)run.App.GetData("before"));
+                run.App.Run(CloseEditor);
+                run.App.Run(ReadLeft);
+                Assert.Equal("True|", run.App.GetData("left"));
+            }
+        }
+
+        /// <summary>
+        /// A test that takes the steps and then fails a check; the failed check has to be what it reports.
+        /// </summary>
+        private static void FailCheck(ClientRun run, Action<ClientRun> steps)
+        {
+            // Held as an Action, since a lambda that always throws also fits the overloads of
+            // Assert.Throws that take a function.
+            Action test = () =>
+            {
+                using (new EditorCloser(run))
+                {
+                    steps(run);
+                    throw new InvalidOperationException("the check failed");
+                }
+            };
+            InvalidOperationException shown = Assert.Throws<InvalidOperationException>(test);
+            Assert.Equal("the check failed", shown.Message);
+        }
+
+        /// <summary>
+        /// Opens the button's dialog over a filled editor and leaves it there.
+        /// </summary>
+        private static void LeaveOpen()
+        {
+            Fill();
+            ClickOn((string)AppDomain.CurrentDomain.GetData("button"));
+            Dialog<Form>();
+            SetData("before", OpenWindows());
+        }
+
+        /// <summary>
+        /// Whether the start has ended, and the windows still open.
+        /// </summary>
+        private static void ReadLeft()
+        {
+            SetData("left", Editor.WaitClosed() + "|" + OpenWindows());
+        }
+        #endregion
     }
 }
